Players can only claim admin bonuses one at a time. A screen offering a "claim all" button has no clean way to do it. The natural approach is to loop over the pending bonuses and claim each, but that breaks. The pending map is handed out live, so claiming during the loop changes the collection being iterated. It also raises a change notification for every single bonus.

We want one call that claims every pending bonus at once and reports how many it claimed. It should notify listeners once. When nothing is pending it should do nothing. The server request for each bonus must stay exactly as it is.

Right now a bonus can only be claimed through OnGetBonus, which takes a single id. It sends a receiveAdminBonus request with that id, removes the id from mBonuses, adds it to mReceivedBonuses and raises OnChange. That works for a button beside each bonus. It fits badly with a "claim all" action, which is the obvious next thing an inbox screen wants once a player has several admin bonuses waiting.

The awkwardness comes from the class itself. AllBonuses returns the pending dictionary itself, not a copy, and its own comment says so. A caller that writes a foreach over AllBonuses() and calls OnGetBonus inside it removes entries from the dictionary it is enumerating. That throws an InvalidOperationException on the next step. To get it right, each caller has to copy the keys first. On top of that, OnChange fires once per bonus, so any listener rebuilds its view as many times as there are bonuses. The class that owns the map is the right place to do the bulk claim safely.

I plan to add a public OnGetAllBonuses method, named after OnGetBonus. It copies the keys of mBonuses into a list before touching anything. For each id it sends the same receiveAdminBonus request and moves the id from the pending map to the received set. After the loop it raises OnChange exactly once. It returns the number of ids it claimed, so a caller can show a summary without counting before and after. To keep the two claim paths from drifting, I move the send-remove-add sequence into a private ReceiveBonus helper. OnGetBonus becomes that helper plus its OnChange call, and its behaviour stays identical: same request, same order of map updates, one notification.

One alternative is a single batched request that carries every id. I am ruling it out. The server side handles receiveAdminBonus by looking up one inbox event whose data id matches the single id in the request. A batched form would change a protocol the server depends on. Sending one request per id keeps the wire format untouched.

Another alternative is to just document "copy the keys first" and leave the loop to callers. That still leaves one OnChange per bonus, and it repeats the same boilerplate in every place that wants a claim-all.

For edge cases: when mBonuses is empty, OnGetAllBonuses returns 0 straight away. It sends no request and raises no OnChange, so a listener is not woken for nothing. The requests go out in whatever order the dictionary enumerates its keys. Nothing depends on that order, because each request is independent. Every claimed id lands in mReceivedBonuses, so a later inbox event that repeats one of those ids is still refused by AddAdminBonus, with its warning, until Reset clears both collections. The summary comment at the top of the class lists the ways bonuses enter and leave the maps, so it gains a sentence about the bulk claim.

Here is an example. Suppose ParseEvents has stored ids "a" and "b". Today, claiming both takes two OnGetBonus calls, which send two requests and raise OnChange twice. With the new method, one OnGetAllBonuses call sends two receiveAdminBonus requests, one with id "a" and one with id "b". It raises OnChange once and returns 2. GetItemsCount is then 0. If a later ParseEvents call carries an AdminBonus event with id "a", it stores nothing and raises nothing. Calling OnGetAllBonuses again at that point returns 0 and raises no event.

The existing test that claims "a" with OnGetBonus and expects GetItemsCount to be 0 should pass unchanged, since that path behaves the same. New tests should check four things. First, after parsing two distinct bonuses, OnGetAllBonuses returns 2, empties the pending map and counts one OnChange. Second, on an empty instance it returns 0 and raises nothing. Third, re-parsing a claimed id afterwards does not bring it back. Fourth, a reference taken from AllBonuses before the call shows the map empty afterwards.

@@ -3,7 +3,9 @@
 /// ParseEvents passes the data of each event whose class is AdminBonus to AddAdminBonus and raises
 /// OnChange once for each bonus that is newly stored. OnGetBonus sends a receiveAdminBonus request,
 /// moves the id from the pending map to the received set, and raises OnChange. Later events with a
-/// received id are ignored until Reset clears both collections.
+/// received id are ignored until Reset clears both collections. OnGetAllBonuses claims every pending
+/// bonus at once, sending one receiveAdminBonus request per id, and raises OnChange a single time
+/// when at least one bonus was claimed.
 /// </summary>
 public class AdminBonus : IInboxData
 {
@@ -49,14 +51,28 @@
     
     public void OnGetBonus(string id)
     {
-        SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.receiveAdminBonus, null, new object[]
+        this.ReceiveBonus(id);
+        SaveCalls.Call(this.OnChange);
+    }
+    
+    /// <summary>
+    /// Claims every pending bonus: sends one receiveAdminBonus request per id, moves each id to the
+    /// received set and raises OnChange once. Does nothing and raises nothing when no bonus is pending.
+    /// Returns the number of bonuses claimed.
+    /// </summary>
+    public int OnGetAllBonuses()
+    {
+        if (this.mBonuses.Count == 0)
         {
-            "id",
-            id
-        });
-        this.mBonuses.Remove(id);
-        this.mReceivedBonuses.Add(id);
+            return 0;
+        }
+        System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>(this.mBonuses.Keys);
+        foreach (string id in ids)
+        {
+            this.ReceiveBonus(id);
+        }
         SaveCalls.Call(this.OnChange);
+        return ids.Count;
     }
 
     private bool AddAdminBonus(SimpleJSON.JSONNode json)
@@ -95,4 +111,15 @@
         this.mBonuses[id] = new UserResource(type, value);
         return this.mBonuses.Count > count;
     }
+    
+    private void ReceiveBonus(string id)
+    {
+        SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.receiveAdminBonus, null, new object[]
+        {
+            "id",
+            id
+        });
+        this.mBonuses.Remove(id);
+        this.mReceivedBonuses.Add(id);
+    }
 }
